The string and int overloads of GetValue in AppSettings each carry their own copy of the same reflective registry lookup. Any adjustment to how a stored value is fetched has to be made twice, and the copies can drift apart unnoticed. Keep that lookup in one place, leaving both overloads, their defaults, their conversions and their error behaviour exactly as they are today.

Both GetValue overloads start the same way. They put the caller's default into oRC, then go through InvokeMember on the runtime type of oAPPKEY to call its public GetValue with the name and a null fallback. The five lines of that call are identical in both. The overloads differ only in the type of the default and in what they do with a value once they have it, so the duplicated part is purely the fetch. A change to the binding flags or the argument array in one overload would leave the other reading the registry differently, with nothing in the compiler to point that out.

I want a small private method that performs the fetch and returns the raw object, or null when no value is stored, with each overload keeping its own default and conversion. Having the int overload call the string one would be shorter still, but the string overload turns a stored DWORD 5 into "5", so the original type would be lost before the int side could look at it. A single generic method would have to fold two different conversions together. Casting oAPPKEY to RegistryKey and dropping reflection is tempting, but the parameter is declared as object, and narrowing what it accepts is a separate decision from removing a duplicate.

Take a value stored as DWORD 5. Today the string overload gets a boxed 5 in oLocalValue and goes on to convert it; with the shared fetch it gets the same boxed 5 and goes on the same way. Take a missing value read with an int default of 100. Today oRC starts at 100, oLocalValue is null and the block that follows is skipped; afterwards the null comes from the shared method and oRC is still 100. Only the place where the lookup is written differs.

The detail to be careful about is where exceptions surface. In both overloads InvokeMember runs before the null check and before the try, so a failure in the lookup itself leaves GetValue instead of being handled there. The shared method therefore must not catch anything, and the overloads must call it at that same point, outside the try. The comment on the string overload also describes the reflective call, so that description belongs with the shared method, and the overload's own comment should keep just the default and the ToString conversion.

Neither signature changes, and both overloads are private to AppSettings, so code elsewhere that reads its text constants or constructs it is unaffected. The new method's name should still be checked against the other parts of this partial class. A test should pin down a missing value with each kind of default, a DWORD read through both overloads, and a lookup on a closed key, which should still throw out of GetValue.

@@ -216,19 +216,29 @@
   }
 
   /// <summary>
-  /// Calls the key's public GetValue(name, null) through reflection on its runtime type. A missing
-  /// value returns the default; any other value is converted with ToString, so a stored DWORD 5
-  /// becomes "5".
-  /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  static string GetValue(object oAPPKEY, object sKEY, string sSTD_RC = "")
-  {
-    string oRC = sSTD_RC;
-    object oLocalValue = oAPPKEY.GetType().InvokeMember("GetValue",
+  /// Calls the key's public GetValue(name, null) through reflection on its runtime type and returns
+  /// the stored object unconverted, or null when the value is missing. Exceptions from the lookup
+  /// are left to the caller.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static object ReadRawValue(object oAPPKEY, object sKEY)
+  {
+    return oAPPKEY.GetType().InvokeMember("GetValue",
               BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance,
               null,
               oAPPKEY,
               new object[] { sKEY, null });
+  }
+
+  /// <summary>
+  /// A missing value returns the default; any other value is converted with ToString, so a stored
+  /// DWORD 5 becomes "5".
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static string GetValue(object oAPPKEY, object sKEY, string sSTD_RC = "")
+  {
+    string oRC = sSTD_RC;
+    object oLocalValue = ReadRawValue(oAPPKEY, sKEY);
     if (oLocalValue != null)
     {
       try
@@ -252,11 +262,7 @@
   static int GetValue(object oAPPKEY, object sKEY, int sSTD_RC = 0)
   {
     int oRC = sSTD_RC;
-    object oLocalValue = oAPPKEY.GetType().InvokeMember("GetValue",
-              BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance,
-              null,
-              oAPPKEY,
-              new object[] { sKEY, null });
+    object oLocalValue = ReadRawValue(oAPPKEY, sKEY);
     if (oLocalValue != null)
     {
       try
